When a login fails partway, for example because a numeric column in the user's row or a SeqNo in the fee table is NULL, or the log query errors out, the shared session state in Cls_Common is left half-updated. The user ID and name may already be replaced, the transfer-fee table swapped, and the destination map cleared or partly filled, while the dialog stays open. A retry or a different user then runs on a mixture of old and new values. Login should be all-or-nothing: on any failure, the session state stays exactly as it was before the click.

Right now the click handler checks the ID and password, then writes straight into Cls_Common as it reads. It sets strUserID and strUserName first, then converts Authority, ComputeTransferFee, PostTop, InvoicePercent and PostPrice one by one. After that it replaces dsetTransferFee with a new DataSet, clears dicDestnSeqNo and refills it row by row, and finally computes nLogSeqNo before setting DialogResult to OK. The header comment already admits the weakness: a failure after the user row is read leaves some Cls_Common fields set, though DialogResult stays unset.

The cause is simple. Every assignment targets the shared static fields in the order the data arrives, and any of the later steps can throw. Convert.ToInt32 and Convert.ToDecimal throw on a DBNull. The fee query, the SeqNo conversion inside the loop, and ExecuteScalar can all fail. Both catch blocks only show a message, so nothing undoes what has already been written.

Take an example. User A has logged in before, so dicDestnSeqNo holds A's destinations and dsetTransferFee holds A's fee rows. User B then enters correct credentials, but B's Authority column is NULL. Under the present lines, strUserID and strUserName already say B when Convert.ToInt32 throws. The 00001X message appears, and nAuthority, the express company, the zone and the fee data are still A's. A second case is B's row converting cleanly but one of B's active fee rows having a NULL SeqNo. Then every user field is B's, dsetTransferFee is B's table, and dicDestnSeqNo has been cleared and holds only the destinations read before the bad row. nLogSeqNo is still A's value.

What I want is the usual stage-then-commit shape. Every value gets read into a local: the strings, the ints, the decimals, the fee DataSet, a local Dictionary<string, int> of destinations, and the next login number. Only after the last query has returned do I copy them all into Cls_Common in one run of plain assignments. Those assignments cannot realistically throw, so on failure the static state is untouched. With the new lines, both examples end with Cls_Common holding exactly A's values, including A's dictionary contents and A's fee table.

One alternative is to snapshot the old Cls_Common values before starting and restore them in the catch blocks. That doubles the field list, has to cover two catch blocks, and has to know how to restore the dictionary. It is more code and easier to get out of step when a column is added. Another option is wrapping the reads in a database transaction, but that misses the point: the reads are not the problem, the early writes to static fields are. Staging is also the natural extension of what the code already does with dsetTransferFee, which is filled into a separate DataSet rather than dset.

For the dictionary I do not assign a new instance to Cls_Common.dicDestnSeqNo. I do not know its declared type or whether other code holds a reference to it, so replacing it could break something elsewhere. Instead I keep the existing Clear plus indexer writes, but run them against the finished local dictionary at commit time. The overwrite rule stays as it was. The local dictionary is filled in SeqNo order with the indexer, so a destination listed twice keeps the later, larger SeqNo, and copying it over preserves that. If Cls_Common's dictionary probably uses a different key comparer, copying in insertion order still lets the later entry win, as the direct writes did. This needs System.Collections.Generic, so I add that import.

The fee DataSet needs care with lifetime. On success it becomes Cls_Common.dsetTransferFee and must not be disposed. On failure nothing else references it, so the finally block should dispose it, just as it already disposes dset. A bCommitted flag set immediately before DialogResult is assigned tells the finally block which case it is in. The previous session's fee DataSet was never disposed when it was replaced, and I leave that alone, because other code may still hold it.

Things that stay the same: the two queries and their parameters, the trimmed ID and untrimmed password, the "no match" message and early return, the 00001S and 00001X messages, the login number expression IFNULL(MAX(LogInNo),0)+1, and DialogResult becoming OK only at the very end. With no log rows the number is still 1, and with a highest LogInNo of 7 it is still 8. A successful login writes the same values to the same fields as before, so the startup code and the UI tests that construct the form see no difference on the happy path.

Some comments become false and have to be mended. The header now says every step goes into locals first and that a failure leaves Cls_Common as it was. The NULL-conversion comment now says the failure happens before anything is stored. The note that clearing the dictionary drops an earlier login's destinations moves to the commit step, where the Clear now happens.

One edge case remains. The early return for bad credentials happens before any staging, so bCommitted is false and dsetFee is null there, and the finally block's null check covers it. An exception thrown by adapter.Fill on the fee query leaves dsetFee as a half-filled DataSet, and the finally block disposes it. Because the commit assignments come after ExecuteScalar, a failing login-number query no longer costs the user the fee map they had.

A test should pin down all-or-nothing behaviour. Seed Cls_Common with known values, then log in as a user whose Authority is NULL. Assert that strUserID, strUserName, dsetTransferFee, dicDestnSeqNo and nLogSeqNo are all unchanged and that DialogResult is not OK. Run the same test with a NULL SeqNo in one active fee row, to prove the dictionary is neither cleared nor partly filled. A happy-path test should confirm that the fields and the dictionary match the user's row and active fee rows, including the later-SeqNo-wins rule for a duplicate destination.

@@ -1,10 +1,12 @@
 /*
- * Checks the typed user ID and password against TB_USER. On a match it copies that row into
- * Cls_Common's static fields, loads the user's active transfer-fee rows and a destination-to-SeqNo
- * map, and computes the next login number, then returns DialogResult.OK. A failure after the user
- * row is read leaves some Cls_Common fields already set, but DialogResult stays unset.
+ * Checks the typed user ID and password against TB_USER. On a match it reads that row, loads the
+ * user's active transfer-fee rows and a destination-to-SeqNo map, and computes the next login
+ * number, all into locals first. Only when every step succeeds are the results copied into
+ * Cls_Common's static fields together and DialogResult set to OK. A failure at any step leaves
+ * Cls_Common exactly as it was before the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -23,6 +25,8 @@
         private void btn_Login_Click(object sender, EventArgs e)
         {
             DataSet dset = new DataSet();
+            DataSet dsetFee = null;
+            bool bCommitted = false;
             MySqlConnection conn = new MySqlConnection(Cls_Common.strConnection);
             try
             {
@@ -44,37 +48,58 @@
                     return;
                 }
                 DataRow row = dset.Tables[0].Rows[0];
-                Cls_Common.strUserID = row["USERID"].ToString();
-                Cls_Common.strUserName = row["UserName"].ToString();
+                string strUserID = row["USERID"].ToString();
+                string strUserName = row["UserName"].ToString();
                 // A NULL in any numeric column makes Convert throw, which lands in the general
-                // catch.
-                Cls_Common.nAuthority = Convert.ToInt32(row["Authority"]);
-                Cls_Common.strExpressCompany = row["ExpressCompany"].ToString();
-                Cls_Common.strZoneName = row["ZoneName"].ToString();
-                Cls_Common.strUserType = row["UserType"].ToString();
-                Cls_Common.nComputeTransferFee = Convert.ToInt32(row["ComputeTransferFee"]);
-                Cls_Common.nPostTop = Convert.ToInt32(row["PostTop"]);
-                Cls_Common.dmlInvoicePercent = Convert.ToDecimal(row["InvoicePercent"]);
-                Cls_Common.dmlPostPrice = Convert.ToDecimal(row["PostPrice"]);
+                // catch before anything is stored in Cls_Common.
+                int nAuthority = Convert.ToInt32(row["Authority"]);
+                string strExpressCompany = row["ExpressCompany"].ToString();
+                string strZoneName = row["ZoneName"].ToString();
+                string strUserType = row["UserType"].ToString();
+                int nComputeTransferFee = Convert.ToInt32(row["ComputeTransferFee"]);
+                int nPostTop = Convert.ToInt32(row["PostTop"]);
+                decimal dmlInvoicePercent = Convert.ToDecimal(row["InvoicePercent"]);
+                decimal dmlPostPrice = Convert.ToDecimal(row["PostPrice"]);
 
                 //使用中的中转费表及目的地的序号
-                Cls_Common.dsetTransferFee = new DataSet();
+                dsetFee = new DataSet();
                 // A separate DataSet is used so it outlives the local dset disposed in finally.
                 // The command is reused, keeping ?USERID.
                 cmd.CommandText = "SELECT * FROM TB_TransferFeeTable WHERE USERID=?USERID AND IsUsing='1' ORDER BY SeqNo ASC";
-                adapter.Fill(Cls_Common.dsetTransferFee);
-                // Clearing first drops destinations from an earlier login. Because the indexer
-                // overwrites, a destination listed twice keeps the later, larger SeqNo.
-                Cls_Common.dicDestnSeqNo.Clear();
-                foreach (DataRow rowFee in Cls_Common.dsetTransferFee.Tables[0].Rows)
+                adapter.Fill(dsetFee);
+                // Because the indexer overwrites, a destination listed twice keeps the later,
+                // larger SeqNo.
+                Dictionary<string, int> dicSeqNo = new Dictionary<string, int>();
+                foreach (DataRow rowFee in dsetFee.Tables[0].Rows)
                 {
-                    Cls_Common.dicDestnSeqNo[rowFee["Destination"].ToString()] = Convert.ToInt32(rowFee["SeqNo"]);
+                    dicSeqNo[rowFee["Destination"].ToString()] = Convert.ToInt32(rowFee["SeqNo"]);
                 }
 
                 //本次登录的序号
                 cmd.CommandText = "SELECT IFNULL(MAX(LogInNo),0)+1 FROM TB_OperatingLog WHERE USERID=?USERID";
                 // With no log rows this gives 1. With a highest LogInNo of 7 it gives 8.
-                Cls_Common.nLogSeqNo = Convert.ToInt32(cmd.ExecuteScalar());
+                int nLogSeqNo = Convert.ToInt32(cmd.ExecuteScalar());
+
+                //全部取得成功后一并写入
+                Cls_Common.strUserID = strUserID;
+                Cls_Common.strUserName = strUserName;
+                Cls_Common.nAuthority = nAuthority;
+                Cls_Common.strExpressCompany = strExpressCompany;
+                Cls_Common.strZoneName = strZoneName;
+                Cls_Common.strUserType = strUserType;
+                Cls_Common.nComputeTransferFee = nComputeTransferFee;
+                Cls_Common.nPostTop = nPostTop;
+                Cls_Common.dmlInvoicePercent = dmlInvoicePercent;
+                Cls_Common.dmlPostPrice = dmlPostPrice;
+                Cls_Common.dsetTransferFee = dsetFee;
+                // Clearing first drops destinations from an earlier login.
+                Cls_Common.dicDestnSeqNo.Clear();
+                foreach (KeyValuePair<string, int> pair in dicSeqNo)
+                {
+                    Cls_Common.dicDestnSeqNo[pair.Key] = pair.Value;
+                }
+                Cls_Common.nLogSeqNo = nLogSeqNo;
+                bCommitted = true;
                 this.DialogResult = DialogResult.OK;
             }
             catch (MySqlException ex)
@@ -89,6 +114,8 @@
             {
                 if (conn != null) conn.Close();
                 if (dset != null) dset.Dispose();
+                // A fee table that was loaded but never handed to Cls_Common is not used anywhere.
+                if (!bCommitted && dsetFee != null) dsetFee.Dispose();
             }
         }
 
